During tree support generation, the node-dropping, node-smoothing and colour projection steps report a position that ignores how much work the step has in total. The progress shown can run past 100 or advance out of step with the work done. Each of these steps should move evenly through its own part of the bar and never report above 100, so users can trust it.

The callbacks handed to DropNodesToBed, SmoothDropNodesWithGridCollisionAlt and ProcessNestedSlicesMultiThreaded all receive a progress and a total, yet none of them uses the total. They add a fixed offset, 10 for dropping and 20 for the other two, and report the sum against a hard-coded 100. That is only right if a step happens to stop early enough for the offset to fit. Once a step counts in its own units, or counts all the way to 100, the reported position is wrong.

Take dropping with progress 125 of 250. Today reportProgress gets 135 out of 100, although the step is half done. Even with a total of 100, a finished drop gives 110, and colour projection at 90 of 100 also gives 110. With the share approach, 125 of 250 while dropping becomes 15, a finished drop becomes 20, and colour projection at 90 of 100 becomes 92, reaching exactly 100 when it completes.

I want each step to own a range of the bar and to scale its fraction into it. The existing offsets already suggest the layout: dropping starts at 10 and smoothing at 20, so dropping gets 10 to 20, and I give smoothing the same width, 20 to 30. Colour projection reports under its own label, 颜色投影, so it can keep its start at 20 and run to 100. Simply capping the sum at 100 would be smaller, but the bar would then sit full for most of a large job, and half-done work would still look finished. Passing progress and total straight through would drop the offsets and make the bar jump back to zero as smoothing begins.

The scaling is the same three times, so one local function next to the dropping step is enough; it captures reportProgress and keeps the null-conditional call, so running without a progress listener still works. It holds no state, which matters because the projection is multithreaded and its callback probably arrives from several threads. A total of zero must not divide, so it reports the start of the range. Progress below zero or above the total is held within the range. The multiplication goes through long so a large count cannot overflow, and the division rounds down, so 249 of 250 while dropping gives 19 and only completion gives 20.

Labels and the reported maximum of 100 stay as they are in these three calls; only the middle number changes, and the comment about the shared +20 offset has to be rewritten. It still has to be checked that the three steps really count up to the total they pass; one that stops far short would barely move. A test should pin down the start, midpoint and end of each range, a total other than 100, and a total of zero.

@@ -99,8 +99,24 @@
                 }
 
 
+                // Scales a stage's own progress/total into the range start..end of a 100-point bar.
+                // Stages may count in any unit, so the total decides how far the bar moves. A stage
+                // without any work (total of zero) stays at the start of its range.
+                void ReportStageProgress(string label, int start, int end, int progress, int total)
+                {
+                    int reported = start;
+                    if (total > 0)
+                    {
+                        int done = Math.Min(Math.Max(progress, 0), total);
+                        reported += (int)((long)(end - start) * done / total);
+                    }
+
+                    reportProgress?.Invoke(label, reported, 100);
+                }
+
                 // 阶段 3: 下落节点
-                var dropNodesResult = await DropNodesToBed(slices, contactPointsResult, settings, cancellationToken, null, (progress, total) => reportProgress?.Invoke("生成内部支撑", progress + 10, 100));
+                // Dropping covers 10 to 20 of the bar.
+                var dropNodesResult = await DropNodesToBed(slices, contactPointsResult, settings, cancellationToken, null, (progress, total) => ReportStageProgress("生成内部支撑", 10, 20, progress, total));
 
                 cancellationToken.ThrowIfCancellationRequested();
                 cancellationToken.ThrowIfCancellationRequested();
@@ -117,7 +133,8 @@
 
 
                 // 阶段 4: 平滑节点
-                var smoothNodesResult = await SmoothDropNodesWithGridCollisionAlt(dropNodesResult, settings, slices, cancellationToken, null, (progress, total) => reportProgress?.Invoke("生成内部支撑", progress + 20, 100));
+                // Smoothing continues where dropping ends and covers 20 to 30 of the bar.
+                var smoothNodesResult = await SmoothDropNodesWithGridCollisionAlt(dropNodesResult, settings, slices, cancellationToken, null, (progress, total) => ReportStageProgress("生成内部支撑", 20, 30, progress, total));
 
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -151,8 +168,9 @@
                     return UseBlackBlockSupport(slices, groupedPlates, cancellationToken);
                 }
 
-                // The progress callback switches to a new label at the same +20 offset.
-                return ClipperPolygonHelper.ProcessNestedSlicesMultiThreaded(layerSupportPolygonGroups, slices, treeSupportConfig, true, cancellationToken, (progress, total) => reportProgress?.Invoke("颜色投影", progress + 20, 100));
+                // The progress callback switches to a new label, which starts at 20 and reaches 100
+                // when the last item is done.
+                return ClipperPolygonHelper.ProcessNestedSlicesMultiThreaded(layerSupportPolygonGroups, slices, treeSupportConfig, true, cancellationToken, (progress, total) => ReportStageProgress("颜色投影", 20, 100, progress, total));
             }
             else
             {
